A session can only be cloned whole. Anyone who wants a new session based on an existing one, but without its security entries or its datablock links, has to clone everything and then clean up by hand. It is also awkward to find out what a session carries: there is one presence check per child collection, and datablock links have none at all.

Callers should be able to clone a session with only the kinds of child content they choose, and to ask which kinds a session carries or lacks, datablock links included. Existing cloning and presence checks must behave as they do today.

A session owns five child collections: expected idents, checksums, securities, datablock links and SDGs. The copy constructor rebuilds all five from the source with the new session as parent, and Clone does nothing but forward to that constructor. There is no way to say which of them should come along. A caller who wants a variant of a session without its securities gets them anyway and has to take them out of the copy afterwards.

The query side has a related gap. HasChecksumCollection, HasExpectedIdentCollection, HasSdgCollection and HasSecurityCollection each compare their own Count() with zero, but the datablock link accessor has no such companion. A caller has to fetch that collection and count it, which is the one exception among the five. Nothing answers the question for several kinds at once either, so "does this session have checksums and datablock links" ends up as a handwritten chain of calls.

Both needs turn on the same missing notion, a name for a kind of session content. I introduce a flags enum, VSessionContentEnum, with one bit per child collection plus None and All. The name follows the pattern of VOdxTagEnum. Flags suit the case because a caller normally wants a combination, and one value then serves both for choosing what to copy and for describing what is present.

I considered a row of boolean parameters on Clone instead. Five booleans in a call are unreadable and easy to swap, and they would not help the query side. Another option is a method that empties chosen collections after a full clone. That still copies the unwanted elements first, and removing elements from a live model probably has consequences for ID and link bookkeeping that a session should not take on here. Never building the unwanted content avoids the question.

The selection belongs in the constructor, because that is where the collections are created. I move the copying body into a three-argument copy constructor and let the two-argument one chain to it with VSessionContentEnum.All. For All every condition picks the same copying call as now, in the same order: expected idents, checksums, securities, datablock links, SDGs. Any code that calls or derives from the two-argument form keeps its signature and its result.

For a kind that is left out, the field must not stay null. The Has* checks rely on the collections always existing, and the traverser hands the result of all five accessors to its visit methods. So an unselected kind gets a new empty collection with the copy as parent. The comment that says the collections are created in both constructors becomes inaccurate with a third constructor, so I reword it to speak of every constructor.

One point needs checking. Empty collections probably read the root element from their parent when they are built, so the copy should already have its root at that moment. The copy constructor leaves that to its base call and builds the copied collections with the same parent, so I expect the empty ones to ask for nothing more. A test that takes a partial clone under a parent with a known root and then adds an element to an omitted collection would settle it.

The ID needs a deliberate decision. The current copy takes the source's ID directly, without OnChanged or an IdHasChanged notification, and I keep that for partial copies too. It would be surprising if leaving out the securities also altered the identity. A caller who needs a distinct ID sets one on the clone, exactly as after a full clone. The documentation of the new constructor says that ID and OID are copied whatever the selection is.

On the query side I want a single place that decides whether a kind is present. A private method, CarriesKind, maps one flag to the count test on its collection, and the four existing Has* methods call it, together with a new HasDatablockLinkCollection. Their results are unchanged, since the comparison is still Count() greater than zero on the same collection. The method accepts exactly one kind and throws for anything else, which can only happen through a mistake inside the class.

GetMissingContent walks the list of single kinds and collects those that are required but empty. GetContent is then All without the missing ones, and HasContent asks whether nothing is missing. Reporting the missing kinds rather than only a yes or no is what makes this useful to a caller who wants to tell a user what a session still needs. I do not have the session decide which kinds are mandatory; the caller passes that in.

Take a source with two expected idents, one checksum, one security, no datablock links and one SDG. Today Clone( parent ) yields copies of all of it, and no call gives anything narrower. With the new overload, Clone( parent, VSessionContentEnum.ExpectedIdents | VSessionContentEnum.Checksums ) yields two expected idents and one checksum, while HasSecurityCollection and HasSdgCollection return false on the copy. Clone( parent ) still yields everything.

For the same source, GetContent returns ExpectedIdents, Checksums, Securities and Sdgs, which is 23 as a number. GetMissingContent for Checksums and DatablockLinks returns DatablockLinks alone, so HasContent for that pair is false, and HasDatablockLinkCollection is false as well. Asking HasContent for Checksums by itself returns true, in line with HasChecksumCollection.

The edges follow from the bit arithmetic. None as a selection gives a copy with five empty collections. None as a requirement is trivially met, so HasContent returns true for it. Bits outside All match no kind and are ignored, which I state in the comments. Choosing a kind that the source does not have copies an empty collection, so the outcome matches leaving it out. The class is serializable, so I add no instance field: the list of kinds is static and presence is always computed from the collections, which leaves the serialized state alone.

Tests should pin down that the two-argument copy and the one-argument Clone still carry all five kinds. For each single flag, a partial clone should carry that kind only, with the other accessors returning empty, non-null collections. The source must be unchanged after a partial clone, and the clone's ID must equal the source's. For the queries, I would check each kind alone, the empty session, and that every Has* method agrees with HasContent for its flag.

@@ -2,8 +2,10 @@
  * Models one diagnostic session as a serializable qualified element. It owns checksum,
  * datablock-link, expected-ident, SDG and security child collections, plus an ID and an optional
  * OID. As an IReferencable target it keeps the links registered against it in mReferences.
- * Sessions are built either empty under a parent or as a deep copy through the copy constructor
- * that Clone wraps. Setters store the value and then call OnChanged. SetId also passes the
+ * Sessions are built either empty under a parent or as a deep copy through the copy constructors
+ * that Clone wraps. A copy takes over all child content or only the kinds selected with
+ * VSessionContentEnum, and the same enum tells which kinds a session carries or lacks.
+ * Setters store the value and then call OnChanged. SetId also passes the
  * previous ID to VReferencableImplemenation, and Register and DeRegister hand this session and the
  * link to that same helper.
  */
@@ -14,9 +16,35 @@
 
 namespace Vector.ODXToolset.ODX201Model
 {
+    /// <summary>
+    /// The kinds of child content a session can carry, one flag per child collection. Flags can be
+    /// combined to name several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum VSessionContentEnum
+    {
+        None = 0,
+        ExpectedIdents = 1,
+        Checksums = 2,
+        Securities = 4,
+        DatablockLinks = 8,
+        Sdgs = 16,
+        All = ExpectedIdents | Checksums | Securities | DatablockLinks | Sdgs
+    }
+
     [Serializable]
     public class VSession : VQualified, IReferencable
     {
+        // Every single content kind, without the combined values None and All.
+        private static readonly VSessionContentEnum[] sContentKinds =
+        {
+          VSessionContentEnum.ExpectedIdents,
+          VSessionContentEnum.Checksums,
+          VSessionContentEnum.Securities,
+          VSessionContentEnum.DatablockLinks,
+          VSessionContentEnum.Sdgs
+        };
+
         // COMPLEX OBJECT MEMBER VARIABLES
         protected VOdxlinkCollection mReferences;
         protected VChecksumCollection mChecksumCollection;
@@ -59,13 +87,34 @@
         /// Deep copy under iParent. Each child collection is rebuilt from the source's collection
         /// with this copy as the new parent, and the ID and OID state are copied as values.
         /// </summary>
-        public VSession( VSession iRhs, VOdxElement iParent ) : base( iRhs, iParent )
-        {
-          mExpectedIdentCollection = new VExpectedIdentCollection( iRhs.ExpectedIdentCollection(), this );
-          mChecksumCollection = new VChecksumCollection( iRhs.ChecksumCollection(), this );
-          mSecurityCollection = new VSecurityCollection( iRhs.SecurityCollection(), this );
-          mDatablockLinkCollection = new VDatablockLinkCollection( iRhs.DatablockLinkCollection(), this );
-          mSdgCollection = new VSdgCollection( iRhs.SdgCollection(), this );
+        public VSession( VSession iRhs, VOdxElement iParent )
+          : this( iRhs, iParent, VSessionContentEnum.All )
+        {
+        }
+
+        /// <summary>
+        /// Deep copy under iParent that takes over only the kinds of child content named in
+        /// iContent. A kind that is left out gets an empty collection, never null. The ID and OID
+        /// state are copied whatever the selection is. Bits outside All are ignored.
+        /// </summary>
+        public VSession( VSession iRhs, VOdxElement iParent, VSessionContentEnum iContent )
+          : base( iRhs, iParent )
+        {
+          mExpectedIdentCollection = Includes( iContent, VSessionContentEnum.ExpectedIdents )
+            ? new VExpectedIdentCollection( iRhs.ExpectedIdentCollection(), this )
+            : new VExpectedIdentCollection( this );
+          mChecksumCollection = Includes( iContent, VSessionContentEnum.Checksums )
+            ? new VChecksumCollection( iRhs.ChecksumCollection(), this )
+            : new VChecksumCollection( this );
+          mSecurityCollection = Includes( iContent, VSessionContentEnum.Securities )
+            ? new VSecurityCollection( iRhs.SecurityCollection(), this )
+            : new VSecurityCollection( this );
+          mDatablockLinkCollection = Includes( iContent, VSessionContentEnum.DatablockLinks )
+            ? new VDatablockLinkCollection( iRhs.DatablockLinkCollection(), this )
+            : new VDatablockLinkCollection( this );
+          mSdgCollection = Includes( iContent, VSessionContentEnum.Sdgs )
+            ? new VSdgCollection( iRhs.SdgCollection(), this )
+            : new VSdgCollection( this );
           // Assigned directly rather than through SetId, so the copy raises no OnChanged and sends
           // no IdHasChanged notification.
           this.mId = iRhs.GetId();
@@ -84,6 +133,16 @@
         {
           return new VSession( this, iParent );
         }
+
+        /// <summary>
+        /// Clones the session under iParent with only the kinds of child content named in iContent.
+        /// The clone keeps the ID of this session, just as a full clone does.
+        /// </summary>
+        public VSession Clone( VOdxElement iParent, VSessionContentEnum iContent )
+        {
+          return new VSession( this, iParent, iContent );
+        }
+
         #region ACCESSORS
 
         public VOdxlinkCollection References()
@@ -98,12 +157,12 @@
         }
 
         /// <summary>
-        /// The child collections are created in both constructors and never reassigned, so these
+        /// The child collections are created in every constructor and never reassigned, so these
         /// Has* checks test for emptiness rather than for null.
         /// </summary>
         public bool HasChecksumCollection()
         {
-          return mChecksumCollection.Count() > 0;
+          return CarriesKind( VSessionContentEnum.Checksums );
         }
 
         // OBJECT LIST
@@ -112,6 +171,11 @@
             return mDatablockLinkCollection;
         }
 
+        public bool HasDatablockLinkCollection()
+        {
+          return CarriesKind( VSessionContentEnum.DatablockLinks );
+        }
+
 
         // OBJECT LIST
         public VExpectedIdentCollection ExpectedIdentCollection()
@@ -121,7 +185,7 @@
 
         public bool HasExpectedIdentCollection()
         {
-          return mExpectedIdentCollection.Count() > 0;
+          return CarriesKind( VSessionContentEnum.ExpectedIdents );
         }
 
         // OBJECT LIST
@@ -132,7 +196,7 @@
 
         public bool HasSdgCollection()
         {
-          return mSdgCollection.Count() > 0;
+          return CarriesKind( VSessionContentEnum.Sdgs );
         }
 
         // OBJECT LIST
@@ -143,7 +207,72 @@
 
         public bool HasSecurityCollection()
         {
-          return mSecurityCollection.Count() > 0;
+          return CarriesKind( VSessionContentEnum.Securities );
+        }
+
+        // CONTENT BY KIND
+
+        /// <summary>
+        /// Returns the kinds of child content this session carries, or None if every child
+        /// collection is empty.
+        /// </summary>
+        public VSessionContentEnum GetContent()
+        {
+          return VSessionContentEnum.All & ~GetMissingContent( VSessionContentEnum.All );
+        }
+
+        /// <summary>
+        /// Returns those kinds of iRequired whose child collection is empty, or None if the session
+        /// carries all of them. Bits outside All are ignored.
+        /// </summary>
+        public VSessionContentEnum GetMissingContent( VSessionContentEnum iRequired )
+        {
+          var missing = VSessionContentEnum.None;
+          foreach( var kind in sContentKinds )
+          {
+            if( Includes( iRequired, kind ) && !CarriesKind( kind ) )
+            {
+              missing |= kind;
+            }
+          }
+
+          return missing;
+        }
+
+        /// <summary>
+        /// True if the session carries every kind named in iContent, so None is always satisfied.
+        /// </summary>
+        public bool HasContent( VSessionContentEnum iContent )
+        {
+          return GetMissingContent( iContent ) == VSessionContentEnum.None;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a kind is present. iKind must be a single kind, not a
+        /// combination.
+        /// </summary>
+        private bool CarriesKind( VSessionContentEnum iKind )
+        {
+          switch( iKind )
+          {
+            case VSessionContentEnum.ExpectedIdents:
+              return mExpectedIdentCollection.Count() > 0;
+            case VSessionContentEnum.Checksums:
+              return mChecksumCollection.Count() > 0;
+            case VSessionContentEnum.Securities:
+              return mSecurityCollection.Count() > 0;
+            case VSessionContentEnum.DatablockLinks:
+              return mDatablockLinkCollection.Count() > 0;
+            case VSessionContentEnum.Sdgs:
+              return mSdgCollection.Count() > 0;
+            default:
+              throw new ArgumentOutOfRangeException( "iKind" );
+          }
+        }
+
+        private static bool Includes( VSessionContentEnum iContent, VSessionContentEnum iKind )
+        {
+          return ( iContent & iKind ) == iKind;
         }
 
         // PRIMITIVE TYPE
